The camera's death and attack zooms break down at the edges. A long or fast death zoom can push the orthographic size to zero or below, and an attack zoom with no duration produces a size that is not a number. Overlapping zooms also fight each other and make the view jump.

Zooming should always leave a usable view. Zooms with no duration should do nothing, and a long last frame should not overshoot the death zoom. A repeated attack zoom should continue from the current size. The death zoom should take precedence over attack zooms and carry on from where the camera is. Pixel rounding must return the position unrounded when screen or camera size makes rounding impossible.

Two effects write to the same value here, the orthographic size of the camera, and neither one checks what it writes. The death zoom subtracts from the current size every frame while its countdown is not negative. The attack zoom computes an absolute size from a sine curve and puts the normal size back when its countdown drops below zero. With friendly settings and one effect at a time this works. The trouble starts with unusual settings, long frames, or both effects at once.

The death zoom has no lower bound. Take a camera at size 2 with zoomDeathSpeed 3 and zoomDeathTime 1. After two thirds of a second the size reaches zero, and by the end it is around -1, which means a degenerate view followed by a flipped one. Calling DeathZoom again restarts the countdown and keeps subtracting, so even modest settings can get there. With a floor, the same input shrinks to 0.01 and stays there.

I want that floor to be a tiny constant instead of a new inspector setting. Its job is to keep the size valid, not to decide how far a designer may zoom. A larger default would alter scenes that zoom in closely on purpose, while 0.01 should only catch values that are already unusable. The speed stays unrestricted in sign, because the comment on DeathZoom speaks of zooming in or out, and a negative speed that grows the view is a legitimate setting.

The attack zoom needs the same floor, since attackZoomMin is the size at the peak of the curve and nothing stops it from being zero or negative. The present comment on that field calls the normal orthographic size the absolute minimum, which does not match the calculation: at the peak the sine is 1 and the result is exactly attackZoomMin. I will make the comment say that, along with the floor, so whoever fills in the inspector knows what the number means.

A zoomAttackTime of zero is worse. TriggerAttackZoom sets the countdown to zero, Update accepts it because the comparison is greater than or equal, and percent becomes 1 minus zero divided by zero, which is NaN. The sine and the size follow. In a normal frame the countdown then goes negative and the normal size is restored straight away. If the time scale is zero, though, deltaTime is zero as well, the countdown stays at zero, and the NaN size remains for as long as the game is frozen. Skipping an attack zoom without a duration at the point where it is triggered removes the division altogether.

The death zoom has a milder version of this. With zoomDeathTime at zero it still runs for one frame and subtracts a full deltaTime times the speed. A related inaccuracy exists for every duration: the last step uses the whole frame even if less time is left. With a time of 1, a speed of 1 and frames of 0.4 seconds, the present code takes three full steps and shrinks the size by 1.2. Limiting the step to the remaining time gives 0.4, 0.4 and 0.2, so the total is 1, as configured.

Then there is overlap. If the player dies in the middle of an attack, the death zoom subtracts first and the attack zoom immediately overwrites the result in the same Update. When the attack ends it sets the normal size, and only the rest of the death zoom becomes effective. Suppose the normal size is 5, attackZoomMin is 3, both times are 1 and the death speed is 1. If death comes at the peak of the attack, the camera eases back to 5 during the next half second and then closes in to roughly 4.5. The dramatic effect runs in the wrong direction for half its length.

I let DeathZoom cancel the attack countdown and carry on from the size already reached. In that example the size goes from 3 down to 2 without a jump. The opposite order needs a rule as well, so TriggerAttackZoom is ignored while a death zoom is running. Once the death countdown has finished, an attack zoom may run again and bring the camera back to its normal size, which is also what it does now. DeathZoom must return before cancelling anything when its own duration is zero or less; otherwise a disabled death zoom would leave the camera stuck at a half-finished attack size.

Adding the two effects together as offsets from the normal size would be an alternative. I decide against it because the death zoom deliberately leaves the camera where it ends, and an offset model would need a new rule for when that offset is cleared. Clear precedence is easier to follow and keeps that outcome as it is.

Attack zooms can also overlap with themselves. With the same sizes and a duration of 1, a quarter of the way through the sine is about 0.707 and the size is about 3.59. Triggering again today resets percent to zero, so the next frame snaps to 5. I remember the size at the moment of triggering and use it as the outer size during the first half of the curve, with the normal size for the second half. Both halves meet at the peak, where the outer size has no weight, so the switch is seamless. The retriggered zoom then starts at 3.59, goes to 3 and eases out to 5. A first attack from the normal size gives the same curve as before.

Reading the current size in TriggerAttackZoom means touching the camera reference, which is only assigned in Start. Today the method can be called earlier without harm, and I want to keep that. So Start initialises the remembered size to the normal one, and the trigger only reads the camera if there is one. Start also hands this object to LevelManager after the camera is cached, so in practice most callers probably arrive later anyway.

RoundToNearestPixel is the other place where a bad size does damage. It is public and static, takes any camera, and divides by twice the orthographic size. A size of zero gives an infinite factor, and multiplying and then dividing by infinity yields NaN. A screen height of zero gives a factor of zero and ends in zero divided by zero. A NaN position is hard to recover from, because a follow step that starts from the old position would inherit it. Returning the position unrounded is the sensible answer there. A negative size still produces a finite factor, so I leave that path as it is, and for ordinary sizes the arithmetic is unchanged.

The public methods keep their signatures, and the serialized fields keep their names and defaults. That matters because the example scene builds a GameCamera in code and sets screenLightning, allowedDistance and speed by name, so its zoom settings come from the initialisers. LevelManager uses the target and lighting methods, which this does not touch. Splitting the zoom part of Update into one method per effect keeps each rule next to the state it concerns, with a single small setter applying the floor.

Tests should pin down the edges: the size never falls below 0.01 for an oversized death zoom or a negative attackZoomMin; zero durations leave the size alone, including at time scale zero; a death zoom during an attack never grows the view when its speed is positive; an attack during a death zoom has no effect; and a repeated attack starts from the current size and ends at the normal one. For the rounding, a camera of size zero should return its input, and an ordinary camera should still return a position on a whole pixel.

@@ -43,20 +43,22 @@
 	private float zoomDeathSpeed = 1;
 
 	/// <summary>
-	/// The zoom time whn the player dies
+	/// The zoom time when the player dies.
+	/// The death zoom is skipped if this is zero or less.
 	/// </summary>
 	[SerializeField]
 	private float zoomDeathTime = 1;
 
 	/// <summary>
-	/// The zoom time when the player attacks
+	/// The zoom time when the player attacks.
+	/// The attack zoom is skipped if this is zero or less.
 	/// </summary>
 	[SerializeField]
 	private float zoomAttackTime = 1;
 
 	/// <summary>
-	/// How much the camera zooms in on an attack.
-	/// " The normal orthographic size is the absolute minimum.
+	/// The orthographic size of the camera at the peak of the attack zoom.
+	/// Sizes below MinOrthographicSize are raised to it.
 	/// </summary>
 	[SerializeField]
 	private float attackZoomMin = 1;
@@ -90,6 +92,17 @@
 	/// The point in time of the current countdown of the Player attack zoom effect.
 	/// </summary>
 	private float curZoomAttackTime = -1;
+
+	/// <summary>
+	/// The orthographic size the camera had when the current attack zoom was triggered.
+	/// </summary>
+	private float attackZoomStartSize;
+
+	/// <summary>
+	/// The smallest orthographic size a zoom effect may set.
+	/// A size of zero shows nothing usable and a negative size flips the view.
+	/// </summary>
+	private const float MinOrthographicSize = 0.01f;
 
 	/// <summary>
 	/// Gets the camera.
@@ -110,6 +123,7 @@
 	void Start () {
 		this.camera = GetComponent<Camera>();
 		this.normalOrthographicSize = this.camera.orthographicSize;
+		this.attackZoomStartSize = this.normalOrthographicSize;
 
 		LevelManager.Instance.SetGameCamera (this);
 	}
@@ -151,21 +165,51 @@
 			}
 		}
 
-		if (this.curZoomDeathTime >= 0) {
-			this.camera.orthographicSize -= Time.deltaTime * this.zoomDeathSpeed;
-			this.curZoomDeathTime -= Time.deltaTime;
-		}
-
-		if (this.curZoomAttackTime >= 0) {
-			float percent = 1 - this.curZoomAttackTime / this.zoomAttackTime;
-			float sin = Mathf.Sin(percent * Mathf.PI);
-			this.camera.orthographicSize = (1 - sin) * this.normalOrthographicSize + sin * this.attackZoomMin;
-
-			this.curZoomAttackTime -= Time.deltaTime;
-			if (this.curZoomAttackTime < 0) {
-				this.camera.orthographicSize = this.normalOrthographicSize;
-			}
-		}
+		this.UpdateDeathZoom();
+		this.UpdateAttackZoom();
+	}
+
+	/// <summary>
+	/// Advances the death zoom by one frame if it is running.
+	/// </summary>
+	private void UpdateDeathZoom() {
+		if (this.curZoomDeathTime < 0) {
+			return;
+		}
+
+		// The last frame may be longer than the time that is left.
+		float step = Mathf.Min(Time.deltaTime, this.curZoomDeathTime);
+		this.SetZoomedSize(this.camera.orthographicSize - step * this.zoomDeathSpeed);
+
+		this.curZoomDeathTime -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Advances the attack zoom by one frame if it is running.
+	/// </summary>
+	private void UpdateAttackZoom() {
+		if (this.curZoomAttackTime < 0) {
+			return;
+		}
+
+		float percent = 1 - this.curZoomAttackTime / this.zoomAttackTime;
+		float sin = Mathf.Sin(percent * Mathf.PI);
+		// Zoom in from the size the camera had, but always zoom out to the normal size.
+		float outerSize = percent < 0.5f ? this.attackZoomStartSize : this.normalOrthographicSize;
+		this.SetZoomedSize((1 - sin) * outerSize + sin * this.attackZoomMin);
+
+		this.curZoomAttackTime -= Time.deltaTime;
+		if (this.curZoomAttackTime < 0) {
+			this.camera.orthographicSize = this.normalOrthographicSize;
+		}
+	}
+
+	/// <summary>
+	/// Sets the orthographic size for a zoom effect, but never below MinOrthographicSize.
+	/// </summary>
+	/// <param name="size">The orthographic size the effect asks for.</param>
+	private void SetZoomedSize(float size) {
+		this.camera.orthographicSize = Mathf.Max(size, MinOrthographicSize);
 	}
 
 	public void Shake(float strength, float time) {
@@ -173,7 +217,19 @@
 		this.shakeStrength = strength;
 	}
 
+	/// <summary>
+	/// Starts the attack zoom from the current size of the camera.
+	/// Does nothing while the death zoom is running or if the zoom time is zero or less.
+	/// </summary>
 	public void TriggerAttackZoom() {
+		if (this.zoomAttackTime <= 0 || this.curZoomDeathTime >= 0) {
+			return;
+		}
+
+		// Before Start there is no camera yet. Start sets the start size in that case.
+		if (this.camera) {
+			this.attackZoomStartSize = this.camera.orthographicSize;
+		}
 		this.curZoomAttackTime = this.zoomAttackTime;
 	}
 
@@ -185,17 +241,36 @@
 	}
 
 	/// <summary>
-	/// Zooms in/out when we died of the player in a specific speed for a specific time
+	/// Zooms in/out when we died of the player in a specific speed for a specific time.
+	/// A running attack zoom is cancelled and the camera continues from its current size.
+	/// Does nothing if the zoom time is zero or less.
 	/// </summary>
 	public void DeathZoom() {
+		if (this.zoomDeathTime <= 0) {
+			return;
+		}
+
+		this.curZoomAttackTime = -1;
 		this.curZoomDeathTime = this.zoomDeathTime;
 	}
 
+	/// <summary>
+	/// Rounds a position to the nearest pixel of the given camera.
+	/// The position is returned unrounded if the screen or the camera has no usable size.
+	/// </summary>
+	/// <returns>The rounded position.</returns>
+	/// <param name="pos">The position to round.</param>
+	/// <param name="viewingCamera">The camera that views the position.</param>
 	public static Vector2 RoundToNearestPixel(Vector2 pos, Camera viewingCamera) {
-		Vector2 ret = Screen.height / (viewingCamera.orthographicSize * 2) * pos;
+		float pixelsPerUnit = Screen.height / (viewingCamera.orthographicSize * 2);
+		if (pixelsPerUnit == 0 || float.IsNaN(pixelsPerUnit) || float.IsInfinity(pixelsPerUnit)) {
+			return pos;
+		}
+
+		Vector2 ret = pixelsPerUnit * pos;
 		ret.x = Mathf.Round (ret.x);
 		ret.y = Mathf.Round (ret.y);
-		return ret / (Screen.height / (viewingCamera.orthographicSize * 2));
+		return ret / pixelsPerUnit;
 	}
 
 	/// <summary>
